When data for a set-versus-clear instance value conflict is built, the local set operation and the other side's clear operation are always read through one and the same read access. A caller that holds a separate read access for each side cannot have each operation read from its own side. Make that possible, and leave results and argument errors unchanged for callers that pass a single read access.

GetData passes its single readAccess to both lookups: _setOperationDataProvider receives it with conflict.LocalOperation, and _clearOperationDataProvider receives it with conflict.OtherOperation. The conflict itself distinguishes the two sides, but the source of the data does not. If a caller has access A for the local side and access B for the other side, it has to choose one of them, and one operation is then described from the wrong side's repository view. That matters for this pair in particular, because a value that was set on one side and cleared on the other probably looks different in the two views.

I want an additional form of GetData that takes localReadAccess, otherReadAccess and the conflict. The two operation providers already accept a read access per call, so nothing in them has to change. Calling the existing form twice, once with A and once with B, and combining the halves would be a poor substitute: it performs four lookups to use two, and the clear operation would still be read through A along the way. Putting both accesses into the constructor would also be wrong, since they belong to a call and the class holds only its two providers.

The single-access form should delegate to the new one with the same access in both positions, so that the lookup order and the assembly of SetVsClearInstanceValueConflictData exist once. I keep its own guards in front of that call. Without them, a null readAccess would be reported under the name localReadAccess, which that caller never passed. The guards then run a second time on valid arguments, which is harmless. The new form checks conflict first as well, then the local access, then the other access, all before any lookup starts.

With accesses A and B, the present code can only give A to both providers or B to both. Under the new code, GetData(A, B, conflict) gives A to the set provider and B to the clear provider, while a call with only A still gives A to both. GetData(A, null, conflict) fails on otherReadAccess before the local operation is read. The local lookup still runs first, so if it throws, B is never used. The header comment says that both lookups use the same read access, so it has to describe the new possibility too.

The interface behind this class probably declares only the single-access form, and I leave it alone, so a caller needs the concrete provider to use separate accesses. Whether the container registration allows resolving it that way still has to be checked. Tests should use two distinct accesses and pin down which provider receives which one, that the single-access form hands the same instance to both, that local data stays first in the result, and which argument name each null produces.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for a conflict in which the local side set an instance value and the other side
- * cleared it, the mirror of the clear-versus-set case. GetData checks both arguments, gets the
+ * cleared it, the mirror of the clear-versus-set case. GetData checks its arguments, gets the
  * local operation's data from the set-operation provider and the other operation's data from the
- * clear-operation provider. Both lookups use the same read access, and the results are returned
- * together in a SetVsClearInstanceValueConflictData. The provider keeps no state besides those two
- * dependencies.
+ * clear-operation provider. Both lookups use the same read access, unless the caller passes a
+ * separate one for each side. The results are returned together in a
+ * SetVsClearInstanceValueConflictData. The provider keeps no state besides those two dependencies.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue;
@@ -44,11 +44,29 @@
 	{
 		Guard.ThrowIf.Argument.IsNull<SetVsClearInstanceValueConflict>(conflict, nameof(conflict));
 		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(readAccess, nameof(readAccess));
+		// The checks above stay here so that a null access is reported as readAccess.
+		return GetData(readAccess, readAccess, conflict);
+	}
+
+	/// <summary>
+	/// Возвращает данные о конфликте, читая операцию каждой стороны через отдельный доступ к репозиторию.
+	/// </summary>
+	/// <param name="localReadAccess">Доступ, через который читается локальная операция.</param>
+	/// <param name="otherReadAccess">Доступ, через который читается операция другой стороны.</param>
+	/// <param name="conflict">Конфликт.</param>
+	public SetVsClearInstanceValueConflictData GetData(
+		IMergeRepositoryReadAccess localReadAccess,
+		IMergeRepositoryReadAccess otherReadAccess,
+		SetVsClearInstanceValueConflict conflict)
+	{
+		Guard.ThrowIf.Argument.IsNull<SetVsClearInstanceValueConflict>(conflict, nameof(conflict));
+		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(localReadAccess, nameof(localReadAccess));
+		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(otherReadAccess, nameof(otherReadAccess));
 		// The set provider serves the local side and the clear provider the other side, the
 		// reverse of ClearVsSet. The local lookup runs first, so if it throws the other side is
 		// never read.
-		var localOperationData = _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var otherOperationData = _clearOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		var localOperationData = _setOperationDataProvider.GetData(conflict.LocalOperation, localReadAccess);
+		var otherOperationData = _clearOperationDataProvider.GetData(conflict.OtherOperation, otherReadAccess);
 		// Local data comes first and other data second in the result.
 		return new SetVsClearInstanceValueConflictData(localOperationData, otherOperationData);
 	}
